When a variable, field or viewpoint property is greyed out in the property grid, the descriptor only says that it is read-only. Many separate conditions can lock it: the underlying descriptor, the debug lock, or one of six ordered rules such as the system variable or function output ones. Code holding the descriptor cannot tell which one applied, so it cannot explain the lock to the user. Let callers ask the descriptor which condition locks the property, or learn that none does. Which properties are read-only, and the order of the checks, must stay exactly as today.

`IsReadOnly` folds everything into one local boolean, `rep`. It starts from `base.IsReadOnly || IsReadOnlyDebug(Name)`, and if that is false and there is an owner, an Aam element and a non-empty `Name`, it runs the delegates in `_queryOptionsList` until one returns true. At that moment the getter knows exactly which rule fired, but the `break` discards it and only `true` leaves the method. The list cannot help either, because it holds bare `IsReadOnlyFunc` delegates with nothing attached to say what each one stands for.

So the need is to keep information the loop already has. I add a public nested enum, `VariableReadOnlyReason`, with `None`, one value for the base descriptor, one for the debug lock and one for each of the six rules. A public property `ReadOnlyReason` does the evaluation and returns the matching value. `IsReadOnly` then becomes a comparison of that property with `None`. With a single evaluation path, the yes/no answer and the explanation cannot drift apart, which they could if I wrote a second loop beside the existing one.

The rules need their reason attached. A dictionary from reason to delegate would read more neatly, but its enumeration order is not guaranteed, and the comment above the list says plainly that order matters. I therefore keep a `List` and make each entry a `KeyValuePair` of reason and delegate, in the same sequence as now. Taking the delegate's method name as the reason would avoid the enum, but then renaming a private method would silently change what callers see, and they would be comparing strings. I also prefer an enum to a ready-made sentence, because the wording belongs to whatever user interface shows it.

Take a property where the base descriptor and the debug check both say false, and the first three rules say false, but `IsSymbolicOwnerSystemVariable` says true. Under the present lines `IsReadOnly` gives `true` and nothing more. Under the new lines `ReadOnlyReason` gives `SystemVariable`, and `IsReadOnly` is still `true`. If no check applies, today's answer is `false`; the new answer is `None`, which compares to the same `false`. In both cases the rules are called with the same arguments and the loop stops at the same entry.

More than one condition can hold at once. If both the DRV rule and the hidden rule would return true, only `DrvVariable` is reported, because it comes first and the later rule is never evaluated. That matches the existing short-circuit, and I state it in the summary of the property so nobody reads the value as a complete list. Collecting every reason would mean running rules that are skipped today, and some of them probably do feature lookups, so I do not want that cost on each repaint of a grid.

The guard in front of the loop stays as it is. Without an owner, an Aam element or a name, the rules do not run, and if the base and debug checks are also false the result is `None`, meaning editable, just as `IsReadOnly` returns `false` there now. `base.IsReadOnly` is still asked before `IsReadOnlyDebug(Name)`, and the debug check is still skipped when the base already locks. Nothing is cached: each access evaluates again, as the getter does at present.

For existing callers this is purely additive. The variable viewpoint and field model code constructs these descriptors, and the symbol code calls the static `IsRetainedPropertyReadOnly` directly; no constructor or rule signature changes, so all of that compiles and behaves as before. One thing still has to be checked: a subclass that overrides `IsReadOnly` with a condition of its own could report read-only while `ReadOnlyReason` says `None`. That would not break it, but its extra lock would go unexplained.

A test should pin down the agreement between the two properties: `IsReadOnly` is true exactly when the reason is not `None`. It should then have one case per enum value, since a reason paired with the wrong delegate would compile without complaint, and one case where two rules match to fix the precedence. A read-only base descriptor should yield `BaseDescriptor` even when the instance also satisfies a rule.

@@ -38,6 +38,22 @@
         /// </summary>
         private delegate bool IsReadOnlyFunc(IAcfElement symbolicOwner, IAcfElement acfViewPointEquivalent, object viewPoint, string propertyName);
 
+        /// <summary>
+        /// The check that makes a property read-only; None means that the property is editable.
+        /// </summary>
+        public enum VariableReadOnlyReason
+        {
+            None,
+            BaseDescriptor,
+            DebugMode,
+            TargetFeature,
+            RetainedProperty,
+            DrvVariable,
+            SystemVariable,
+            HiddenVariable,
+            FunctionOutput
+        }
+
         #region Protected
         /// <summary>
         /// Passes a null base descriptor yet still fills the rule list so IsReadOnly can iterate
@@ -59,14 +75,14 @@
         {
             // Order matters: IsReadOnly stops at the first rule returning true, so earlier rules
             // take precedence and later ones are not evaluated.
-            _queryOptionsList = new List<IsReadOnlyFunc>()
-            {
-                IsTargetFeatureArinprfReadOnly,
-                IsRetainedPropertyReadOnly,
-                IsSymbolicOwnerDrvVariable,
-                IsSymbolicOwnerSystemVariable,
-                IsAcfViewPointEquivalentHiddenVariable,
-                IsFunctionVarOutputPropertyReadOnly
+            _queryOptionsList = new List<KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>>()
+            {
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.TargetFeature, IsTargetFeatureArinprfReadOnly),
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.RetainedProperty, IsRetainedPropertyReadOnly),
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.DrvVariable, IsSymbolicOwnerDrvVariable),
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.SystemVariable, IsSymbolicOwnerSystemVariable),
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.HiddenVariable, IsAcfViewPointEquivalentHiddenVariable),
+                new KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>(VariableReadOnlyReason.FunctionOutput, IsFunctionVarOutputPropertyReadOnly)
             };
          }
         
@@ -118,7 +134,7 @@
         private object _vpInstance;
         private IAcfElement _symbolicElementOwner;
         private bool? _forceBrowsable = default(bool?);
-        private List<IsReadOnlyFunc> _queryOptionsList;
+        private List<KeyValuePair<VariableReadOnlyReason, IsReadOnlyFunc>> _queryOptionsList;
         #endregion Fields
 
         #region Properties
@@ -390,22 +406,34 @@
         {
             get
             {
-                bool rep = base.IsReadOnly || IsReadOnlyDebug(Name);
+                return ReadOnlyReason != VariableReadOnlyReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which check makes the property read-only. When several apply, only the first one
+        /// in evaluation order is reported.
+        /// </summary>
+        public VariableReadOnlyReason ReadOnlyReason
+        {
+            get
+            {
+                if (base.IsReadOnly) { return VariableReadOnlyReason.BaseDescriptor; }
+                if (IsReadOnlyDebug(Name)) { return VariableReadOnlyReason.DebugMode; }
                 
                 // Rules need an owner, an Aam element and a non-empty Name; otherwise only the
                 // base and debug results decide.
-                if (!rep && SymbolicElementOwner != null && AamElement != null && !string.IsNullOrEmpty(Name))
+                if (SymbolicElementOwner != null && AamElement != null && !string.IsNullOrEmpty(Name))
                 {
                     foreach (var query in _queryOptionsList)
                     {
                         // The raw VpInstance is passed as the viewPoint argument, which
                         // IsRetainedPropertyReadOnly inspects for field and variable types.
-                        rep |= query(SymbolicElementOwner, AamElement, VpInstance, Name);
-                        if (rep) { break; }
+                        if (query.Value(SymbolicElementOwner, AamElement, VpInstance, Name)) { return query.Key; }
                     }
                 }
 
-                return rep;
+                return VariableReadOnlyReason.None;
                 
             }
         }
